CursedDishBuffEffect, CursedDishNerfEffect and ProtectionOfChigiEffect each spell out for themselves that they belong only on casters and dispose themselves elsewhere. The nerf does it with an empty branch, and the two damage-taken effects also repeat the same attach and detach code for their limit modifier. A correction to either rule has to be made in several places and is easily missed in one. Please have each rule stated once and shared by these effects. Class names, constructors, limit values, modifier sources and behaviour in battle must all stay as they are.

Three effects here share one rule: they make sense on a caster and nowhere else. CursedDishBuffEffect, CursedDishNerfEffect and ProtectionOfChigiEffect all override EffectOnImpl with the same shape, a test of whether attachedTarget is a Caster, some work in the true branch, and a call to Dispose in the other. The rule is written out three times, and nothing ties the copies together.

The nerf shows the awkwardness best. Its true branch is an empty pair of braces, because the effect has nothing to do when it lands on a caster; the whole override exists only for the else. Someone reading it has to work out that the empty block is intentional and that the method is really a guard. That guard matters, since the class is described as kept only on casters.

The other two effects repeat more than the guard. Each has its own m_modifier field, each creates a Modifier_AddLimit for ModifierType.MT_Caster_DamageTaken, each calls SetTarget with the attached object, and each has an identical EffectOffImpl that detaches the modifier and clears the field. Only two things differ: the limit, which is m_startValue (50) in the buff and 20 in ProtectionOfChigiEffect, and the source handed to the modifier.

That source difference is the trap in merging them. The buff passes attachedTarget as the modifier's source, while ProtectionOfChigiEffect passes itself, and the existing comment in the buff points this out. I don't know whether it is deliberate, and the source probably matters to whatever tracks where a modifier came from. So I treat it as behaviour to keep, and the shared code must take the source from each effect and not settle on one of the two.

I split the sharing into two small abstract layers because there are two separate rules. CasterOnlyEffect owns the guard: its EffectOnImpl checks for a Caster, calls a hook named EffectOnCaster with the typed caster, and otherwise disposes. DamageTakenLimitEffect builds on it and owns the modifier field, its creation and its removal. The nerf needs only the first layer, so it never carries a modifier field it would not use.

The alternative of a single base class with an optional modifier would force the nerf to say that it has no limit, and EffectOffImpl would then need a branch for it. Another option is to let CursedDishBuffEffect and ProtectionOfChigiEffect inherit one from the other, but neither is a kind of the other, and any code that looks up attachments by type could then find the wrong one. Sibling classes under a common abstract parent avoid that.

For the limit itself I considered passing the value through the base constructor and adding an overridable method for the source. That gives two mechanisms for one line of variation, and it changes when the value is set relative to the rest of construction. A protected method, LimitDamageTaken, taking the caster, the source and the limit is plainer. Each effect overrides EffectOnCaster with one call, and both differences sit side by side as arguments.

Take the buff attached to some caster A. Today EffectOnImpl passes the type test, builds a Modifier_AddLimit with source A and value 50, and targets A. Afterwards the inherited EffectOnImpl passes the same test, EffectOnCaster calls LimitDamageTaken(caster, caster, m_startValue), and that builds the modifier with source A and value 50 and targets A. For ProtectionOfChigiEffect on A the source is the effect and the value is 20 both before and after. The literal becomes 20f because the parameter is a float; the buff already hands that constructor a float, so the same kind of argument is in use today.

Now take a Card as the target. All three effects currently fail the type test and call Dispose without creating anything, and the shared guard does exactly that, without calling EffectOnCaster. A null target also fails an `is` test, so it goes to Dispose as it does now. I keep the `is` check followed by a cast inside the true branch, so that the decision is made by the same expression as before.

One detail I deliberately leave alone is EffectOffImpl on an effect that never reached a caster. There m_modifier is null and the detach call would throw if the method ran. Whether Dispose leads to EffectOffImpl in that situation depends on the Effect base class and still has to be checked. A quiet null guard would be a change of behaviour slipped into a restructuring, so the method moves up unchanged, and the comment saying that it relies on the field being set moves with it.

Repeated attachment works as it does now. Each time one of the two limit effects lands on a caster, a fresh Modifier_AddLimit goes into the field, and EffectOffImpl clears it again. Nothing is cached between the two, so an effect object that is disposed and then given a new target builds a new modifier with the right source for that target. For the buff this matters, since its source is the caster it sits on and must follow the new one.

The names visible to the rest of the program have to hold. The effect data table builds an entry from typeof(CursedDishNerfEffect).Name, so that class keeps its name and stays a concrete type. The public constructors of all three effects keep their source and parent parameters, so code that creates them compiles as before. The two new types are abstract and cannot be instantiated by accident. The hook in CasterOnlyEffect is virtual with an empty body, so the nerf can inherit the guard and say nothing more; its empty EffectOffImpl stays, because the first layer does not supply one.

The nerf's comment that its foreach cast is safe because EffectOnImpl disposes the effect on other targets remains true, with the method now inherited. The comment in the buff about its source needs a small rewording, because the argument is now called caster. The summary on the buff still describes what it does, so I leave its meaning as it stands.

Tests should pin down the differences that a merge could flatten. Attaching the buff to a caster should give a damage-taken modifier of 50 whose source is that caster, and attaching ProtectionOfChigiEffect should give 20 with the effect as source. Disposing either should leave no such modifier on the caster, and giving it a second caster should put the limit there. For all three effects, targeting a card should end in disposal with no modifier attached, and the nerf on a caster should stay attached. These cases hold on the present code as well, so they can be written first and run on both sides of the restructuring.

@@ -426,40 +426,77 @@
 }
 
 /// <summary>
+/// Effect that stays only on casters. EffectOnCaster runs when it lands on one; on any other target
+/// the effect disposes itself at once.
+/// </summary>
+public abstract class CasterOnlyEffect : Effect
+{
+    protected CasterOnlyEffect(BattleObject source, BattleObject parent)
+        : base(source, parent)
+    {
+    }
+
+    protected override void EffectOnImpl(BattleObject attachedTarget)
+    {
+        if (attachedTarget is Caster)
+        {
+            EffectOnCaster((Caster)attachedTarget);
+        }
+        else
+        {
+            Dispose();
+        }
+    }
+
+    protected virtual void EffectOnCaster(Caster caster)
+    {
+    }
+}
+
+/// <summary>
+/// Caster-only effect that holds one Modifier_AddLimit on the caster's damage taken.
+/// </summary>
+public abstract class DamageTakenLimitEffect : CasterOnlyEffect
+{
+    /// <summary>
+    /// Set only by LimitDamageTaken, and EffectOffImpl relies on that.
+    /// </summary>
+    private Modifier_AddLimit m_modifier;
+    protected DamageTakenLimitEffect(BattleObject source, BattleObject parent)
+        : base(source, parent)
+    {
+    }
+
+    protected void LimitDamageTaken(Caster caster, BattleObject modifierSource, float limit)
+    {
+        m_modifier = new Modifier_AddLimit(ModifierType.MT_Caster_DamageTaken, modifierSource, limit);
+        m_modifier.SetTarget(caster);
+    }
+
+    protected override void EffectOffImpl(BattleObject attachedTarget)
+    {
+        m_modifier.DetachFromTarget(attachedTarget);
+        m_modifier = null;
+    }
+}
+
+/// <summary>
 /// Effect that, on a caster, attaches a Modifier_AddLimit of m_startValue to damage taken. On any
 /// other target it disposes itself at once.
 /// </summary>
-public class CursedDishBuffEffect : Effect
-{
-    /// <summary>
-    /// Set only when EffectOnImpl runs on a caster, and EffectOffImpl relies on that.
-    /// </summary>
-    private Modifier_AddLimit m_modifier;
+public class CursedDishBuffEffect : DamageTakenLimitEffect
+{
     private float m_startValue = 50;
     public CursedDishBuffEffect(BattleObject source, BattleObject parent)
         : base(source, parent)
     {
     }
 
-    protected override void EffectOnImpl(BattleObject attachedTarget)
-    {
-        if (attachedTarget is Caster)
-        {
-            // The attached target is passed as the modifier's source here, while
-            // ProtectionOfChigiEffect passes the effect itself.
-            m_modifier = new Modifier_AddLimit(ModifierType.MT_Caster_DamageTaken, attachedTarget, m_startValue);
-            m_modifier.SetTarget(attachedTarget);
-        }
-        else
-        {
-            Dispose();
-        }
-    }
-
-    protected override void EffectOffImpl(BattleObject attachedTarget)
-    {
-        m_modifier.DetachFromTarget(attachedTarget);
-        m_modifier = null;
+    protected override void EffectOnCaster(Caster caster)
+    {
+        // The caster is passed as the modifier's source here, while ProtectionOfChigiEffect
+        // passes the effect itself.
+        LimitDamageTaken(caster, caster, m_startValue);
     }
 
 }
@@ -468,22 +505,11 @@
 /// Effect kept only on casters: at each turn pass, every target caster loses CONST_OPERATE_UNIT
 /// life.
 /// </summary>
-public class CursedDishNerfEffect : Effect
+public class CursedDishNerfEffect : CasterOnlyEffect
 {
     public CursedDishNerfEffect(BattleObject source, BattleObject parent)
         : base(source, parent)
     {
-    }
-
-    protected override void EffectOnImpl(BattleObject attachedTarget)
-    {
-        if (attachedTarget is Caster)
-        {
-        }
-        else
-        {
-            Dispose();
-        }
     }
 
     protected override void EffectOffImpl(BattleObject attachedTarget)
@@ -970,31 +996,16 @@
 /// Effect that puts a Modifier_AddLimit of 20 on a caster's damage taken, with this effect as
 /// source; any non-caster target disposes it.
 /// </summary>
-public class ProtectionOfChigiEffect : Effect
-{
-    private Modifier_AddLimit m_modifier;
+public class ProtectionOfChigiEffect : DamageTakenLimitEffect
+{
     public ProtectionOfChigiEffect(BattleObject source, BattleObject parent)
         : base(source, parent)
     {
     }
 
-    protected override void EffectOnImpl(BattleObject attachedTarget)
-    {
-        if (attachedTarget is Caster)
-        {
-            m_modifier = new Modifier_AddLimit(ModifierType.MT_Caster_DamageTaken, this, 20);
-            m_modifier.SetTarget(attachedTarget);
-        }
-        else
-        {
-            Dispose();
-        }
-    }
-
-    protected override void EffectOffImpl(BattleObject attachedTarget)
-    {
-        m_modifier.DetachFromTarget(attachedTarget);
-        m_modifier = null;
+    protected override void EffectOnCaster(Caster caster)
+    {
+        LimitDamageTaken(caster, this, 20f);
     }
 
 }
